The tests for the angle and calendar helpers leave several boundaries unpinned. Nothing checks a longitude that lands exactly on a sign boundary, an index that is an exact negative multiple, or rounded seconds that carry into the minutes without reaching the degree. The leap rule is not checked for 2100 or 2400. Date normalisation is never made to step back across a year or through a common-year February. Adding days is never checked against a February in both a leap and a common year. These cases should be covered so that a regression at the edges is caught.

The tests in this file check each helper against one or two worked values. Most of those values sit in the comfortable middle of a range. FloorModulo(247.2, 30.0) gives 7.2, well inside a sign. FloorModulo(-1.0, 28.0) gives 27, one step below zero. The carry test for FormatDegreesMinutes uses 10.9999, where the rounded seconds carry through the minutes and on into the degree. These all pass for a correct helper, but they would also pass for a helper that is wrong only at the edges. The edges are where floored modulo and carrying code usually fails.

For the sign label, the case I want is a longitude exactly on a boundary. 240.0 folded by 30 gives 0. The label then has to be "00", padded to two digits just as 7 became "07". I also want a small negative longitude. -0.5 mod 30 must be 29.5, not -0.5. That value is exact in binary, so an equality check is safe. These two values catch an implementation that forgets to pad zero or that uses a truncating remainder.

For the mansion index, the existing case shows that -1 wraps to 27. The other classic floored-modulo trap is an exact negative multiple. FloorModulo(-28.0, 28.0) must give 0 and not 28. A naive "if negative, add the modulus" can stumble here, and so can a formula that adds the modulus unconditionally. If the helper returns negative zero, the double comparison still treats it as equal to 0.0, so the test pins the value without depending on that detail.

The existing carry test for FormatDegreesMinutes rolls everything up into the next degree. That leaves the intermediate case untested: seconds that round to 60 and bump the minutes, while the minutes stay below 60. 12.0166 works for this. The fraction 0.0166 is 0.996 minutes, so 0 whole minutes and 59.76 seconds. The seconds round to 60, carry one minute, and give "12:01". A helper that only carried when the minutes overflowed would print "12:00". One that dropped the carry entirely would also print "12:00". So this value separates correct carrying from both mistakes. The degrees stay two digits, as in the "10:30" case, so the expected text does not depend on how single-digit degrees are padded.

The leap-year theory already covers 1900 and 2000. I am adding 2100 (false) and 2400 (true). These are cheap InlineData rows that repeat the century and 400-year rules outside the one 400-year window, and they guard against a check hard-coded around 2000.

NormalizeDate is where the file's header promises the most. It says day counts below a month's start are carried across months and years. Yet every backward case stays inside 2024. The first new case I want is day 0 of January 2024, which must become 31 December 2023. This is the smallest step that has to borrow a month from the previous year.

A deeper case is day -31 of January 2024. December's 31 days bring it to 0, which is still not a valid day. November's 30 then bring it to 30 November 2023. That makes the loop borrow twice, once across the year and once more within the previous year.

Backward normalisation also needs a common-year February. The existing day 0 of March 2024 gives the 29th because 2024 is leap. The same input in 2023 must give 28 February 2023. A helper that always borrowed 29 days, or that used the wrong year when it asked about February, would fail this.

I am adding one more NormalizeDate case: an already valid date such as 15 June 2024 must come back unchanged. Every current case pushes the date out of range. This case confirms that the normalisation does not touch dates that need no work.

For AddDaysToDate, the existing cases either stay in a common year or cross into a leap February from the previous December. The missing check is a plain addition that runs across February itself. 20 February plus 10 days is day 30 of February. In 2023, subtracting 28 leaves 2 March. In 2024, subtracting 29 leaves 1 March. I am writing this as a theory over the year and the expected day, since the month is March in both rows. The comparison uses the same array form as the other date tests, so failures read the same way.

Everything here calls only the helpers the file already uses: FloorModulo, FormatDegrees, FormatDegreesMinutes, IsLeapYear, NormalizeDate, AddDaysToDate and DtType. No imports change, and no existing assertion is loosened or removed. I am also extending the header comment so that it names the sign-boundary, year-borrowing and common-year February cases it now describes. Most new tests keep the file's habit of a short comment that works out the expected value, so a reader can check the arithmetic without running anything.

@@ -2,7 +2,9 @@
  * Checks the angle and calendar helpers of AngleTimeUtils against worked values: folding a
  * longitude into its sign, wrapping a negative index, degree-minute text with carried seconds, the
  * Gregorian leap rule, and day counts that run past a month's end or below its start, carried
- * across months and years. Each test calls one helper and compares the exact result.
+ * across months and years in both directions and through leap and common Februaries. Exact
+ * boundaries (a longitude on a sign cusp, an exact negative multiple, seconds that carry only into
+ * the minutes) are checked too. Each test calls one helper and compares the exact result.
  */
 using LeoCalc;
 using Xunit;
@@ -19,12 +21,34 @@
         Assert.Equal("07", text);
     }
 
+    [Fact]
+    public void DegreeLabelOnASignCuspIsZero()
+    {
+        // 240.0 is exactly the start of a sign: it folds to 0, which still pads to two digits.
+        new AngleTimeUtils().FormatDegrees(AngleTimeUtils.FloorModulo(240.0, 30.0), out string text);
+        Assert.Equal("00", text);
+    }
+
+    [Fact]
+    public void NegativeLongitudeFoldsIntoTheSignBelow()
+    {
+        // -0.5 lies half a degree before 0, so within its sign it is 29.5, not -0.5.
+        Assert.Equal(29.5, AngleTimeUtils.FloorModulo(-0.5, 30.0));
+    }
+
     // The mundane chart's mansion index: a negative start wraps up into 0..27.
     [Fact]
     public void MansionIndexWrapsANegativeStart()
     {
         // The modulo is floored, so -1 gives 27, not -1.
         Assert.Equal(27.0, AngleTimeUtils.FloorModulo(-1.0, 28.0));
+    }
+
+    [Fact]
+    public void MansionIndexWrapsAnExactNegativeMultipleToZero()
+    {
+        // -28 is a whole turn back, so it lands on 0, not on 28.
+        Assert.Equal(0.0, AngleTimeUtils.FloorModulo(-28.0, 28.0));
     }
 
     // The Arudha longitudes, as degrees and minutes.
@@ -44,11 +68,22 @@
         Assert.Equal("11:00", text);
     }
 
+    [Fact]
+    public void DegreesMinutesCarriesRoundedSecondsIntoTheMinutesOnly()
+    {
+        // 12.0166 is 12°0'59.76"; the seconds round to 60 and carry one minute, which stays
+        // below 60, so the degree is untouched.
+        new AngleTimeUtils().FormatDegreesMinutes(12.0166, out string text);
+        Assert.Equal("12:01", text);
+    }
+
     [Theory]
     [InlineData(2023, false)]
     [InlineData(2024, true)]
     [InlineData(1900, false)]
     [InlineData(2000, true)]
+    [InlineData(2100, false)]
+    [InlineData(2400, true)]
     public void LeapYearFollowsTheGregorianRule(int year, bool leap)
     {
         // 1900 is a century year not divisible by 400, so it is not leap; 2000 is.
@@ -61,6 +96,40 @@
         int day = 0, month = 3, year = 2024;
         AngleTimeUtils.NormalizeDate(ref day, ref month, ref year);
         Assert.Equal(new[] { 29, 2, 2024 }, new[] { day, month, year });
+    }
+
+    [Fact]
+    public void NormalizeDateStepsBackIntoACommonFebruary()
+    {
+        // 2023 is not leap, so the day before March 1 is February 28.
+        int day = 0, month = 3, year = 2023;
+        AngleTimeUtils.NormalizeDate(ref day, ref month, ref year);
+        Assert.Equal(new[] { 28, 2, 2023 }, new[] { day, month, year });
+    }
+
+    [Fact]
+    public void NormalizeDateStepsBackIntoThePreviousYear()
+    {
+        int day = 0, month = 1, year = 2024;
+        AngleTimeUtils.NormalizeDate(ref day, ref month, ref year);
+        Assert.Equal(new[] { 31, 12, 2023 }, new[] { day, month, year });
+    }
+
+    [Fact]
+    public void NormalizeDateStepsBackAcrossTheYearAndAnotherMonth()
+    {
+        // -31 plus December's 31 is 0, plus November's 30 is 30.
+        int day = -31, month = 1, year = 2024;
+        AngleTimeUtils.NormalizeDate(ref day, ref month, ref year);
+        Assert.Equal(new[] { 30, 11, 2023 }, new[] { day, month, year });
+    }
+
+    [Fact]
+    public void NormalizeDateLeavesAValidDateAlone()
+    {
+        int day = 15, month = 6, year = 2024;
+        AngleTimeUtils.NormalizeDate(ref day, ref month, ref year);
+        Assert.Equal(new[] { 15, 6, 2024 }, new[] { day, month, year });
     }
 
     [Fact]
@@ -106,4 +175,16 @@
         // 20 + 71 is day 91 of December 2023, the same overflow as above.
         Assert.Equal(new[] { 29, 2, 2024 }, new[] { result.Day, result.Month, result.Year });
     }
+
+    [Theory]
+    [InlineData(2023, 2)]
+    [InlineData(2024, 1)]
+    public void AddDaysToDateRespectsTheLengthOfFebruary(int year, int expectedDay)
+    {
+        // 20 + 10 is day 30 of February: less 28 in a common year leaves March 2, less 29 in a
+        // leap year leaves March 1.
+        DtType date = new DtType { Day = 20, Month = 2, Year = year };
+        DtType result = new AngleTimeUtils().AddDaysToDate(date, 10);
+        Assert.Equal(new[] { expectedDay, 3, year }, new[] { result.Day, result.Month, result.Year });
+    }
 }
